Shrinking a block with a negative `Resize` drifts it toward the top-left once the size is more than the block can lose. A 5x5 block at (0,0) resized by -3 ends up at (1,1), not at its centre (2,2). Over-shrinking should stop symmetrically at the middle row and column, keeping at least one of each. Callers rely on the block keeping its centre, so the centre must be preserved.

For a negative size, `Resize` chains `ResizeRight`, `ResizeBottom`, `ResizeTop` and `ResizeLeft`. Each of these clamps its moving edge against the opposite corner, so no single step can invert the block. The problem is the order. The right and bottom edges move first and are clamped against the untouched top-left. By the time the top and left edges move, they are clamped against the already-collapsed right and bottom. When the requested shrink is larger than half the block, the bottom-right side takes most of the loss and the block ends up off centre. The doc comment even records this: (0,0)-(4,4) with -3 gives (1,1)-(1,1), although the centre of that block is (2,2). For a 4x4 block (0,0)-(3,3) with -5, the current chain gives (0,0)-(0,0), a corner cell instead of the middle.

The fix is for opposite sides to move in by the same amount, capped so they meet in the middle. Per axis, the largest inward move that still leaves at least one row is (count - 1) / 2 in integer division. For an odd count this leaves the single middle row. For an even count it leaves the two middle rows, which is the only symmetric choice. I compute this cap separately for rows and columns, then build the new corners directly from it. I do this rather than reorder the one-sided calls. Alternating the calls would still favour whichever side goes first, and the one-sided methods keep their current clamping for callers that use them directly.

The cap lives in a small private helper placed next to the one-sided resizes, so both axes share it. The helper also floors the result at zero. For a degenerate block whose count is zero or negative, (count - 1) / 2 is zero or negative in C#, and the floor keeps such a block from being pushed outward. The non-negative branch of `Resize` does not change, so growing calls such as `Resize(1)` in the grid code give the same corners as today. Only negative sizes change, and only when they exceed the symmetric limit. A size of -1 on (0,0)-(4,4) still gives (1,1)-(3,3), and -2 still gives (2,2)-(2,2).

Non-square blocks show the difference most clearly. Take (0,0)-(2,6) with -2. Today the chain produces (0,2)-(0,4): the rows collapse onto the top row. With the new lines the row shrink is capped at 1 and the column shrink stays 2, giving (1,2)-(1,4), which is centred on both axes. For (0,0)-(4,4) with -3, the new result is (2,2)-(2,2) rather than (1,1)-(1,1).

The doc comment on `Resize` currently documents the drifting -3 result, so it has to be rewritten to describe the centring behaviour and the even-count case. Tests should pin down the odd and even collapse cases, (0,0)-(4,4) with -3 and (0,0)-(3,3) with -5. They should include a non-square block where only one axis hits the cap, and a check that -1 and positive sizes give the same corners as before.

@@ -101,15 +101,23 @@
 
         /// <summary>
         /// A zero or positive size moves every side outward by that amount. A negative size pulls
-        /// each side inward in turn through the one-sided resizes, whose clamps stop the block from
-        /// inverting. Example: (0,0)-(4,4) with -1 gives (1,1)-(3,3). With -3 the right and bottom
-        /// edges stop at 1, then top and left are held at 1, giving (1,1)-(1,1).
-        /// </summary>
-        public MatrixAddress Resize(int sizePerSide) =>
-            sizePerSide < 0 ? 
-            ResizeRight(sizePerSide).ResizeBottom(sizePerSide).ResizeTop(sizePerSide).ResizeLeft(sizePerSide) : 
-            new MatrixAddress(new CellAddress(TopLeft.RowIndex - sizePerSide, TopLeft.ColumnIndex - sizePerSide), 
-                              new CellAddress(BottomRight.RowIndex + sizePerSide, BottomRight.ColumnIndex + sizePerSide));
+        /// opposite sides inward by the same amount, but never past the middle, so the block keeps
+        /// its centre and at least one row and column. Example: (0,0)-(4,4) with -1 gives
+        /// (1,1)-(3,3), and with -3 it stops at the centre cell (2,2)-(2,2). An even count stops at
+        /// its two middle rows or columns, so (0,0)-(3,3) with -5 gives (1,1)-(2,2).
+        /// </summary>
+        public MatrixAddress Resize(int sizePerSide)
+        {
+            if (sizePerSide >= 0)
+                return new MatrixAddress(new CellAddress(TopLeft.RowIndex - sizePerSide, TopLeft.ColumnIndex - sizePerSide), 
+                                         new CellAddress(BottomRight.RowIndex + sizePerSide, BottomRight.ColumnIndex + sizePerSide));
+
+            var rowShrink = GetSymmetricShrink(NumRows, -sizePerSide);
+            var columnShrink = GetSymmetricShrink(NumColumns, -sizePerSide);
+
+            return new MatrixAddress(new CellAddress(TopLeft.RowIndex + rowShrink, TopLeft.ColumnIndex + columnShrink),
+                                     new CellAddress(BottomRight.RowIndex - rowShrink, BottomRight.ColumnIndex - columnShrink));
+        }
 
         /// <summary>
         /// A positive size extends the right edge and a negative one pulls it in, but never left of
@@ -142,6 +150,10 @@
         public MatrixAddress ResizeBottom(int size) => 
             new MatrixAddress(new CellAddress(TopLeft.RowIndex, TopLeft.ColumnIndex),
                               new CellAddress(Math.Max(TopLeft.RowIndex, BottomRight.RowIndex + size), BottomRight.ColumnIndex));
+
+        // Caps the inward move of each side at half the spare rows or columns, so opposite sides
+        // meet in the middle instead of one side's clamp dragging the block off centre.
+        private static int GetSymmetricShrink(int count, int shrink) => Math.Max(0, Math.Min(shrink, (count - 1) / 2));
 
         public IEnumerable<CellAddress> GetAllCellAddresses() => GetCellAddresses(0);
 
